Several configuration tests write to files the product itself uses, such as the proxy, domain-controller and supported-protocols files under the data directory. They then overwrite or delete them and never put back what was there. Running the suite on a configured machine silently wipes its real settings. A failing assertion can also leave test values like "proxy.local:3128" behind. The temp-directory tests never remove their directories either. Each test should leave the machine as it found it, whether it passes or fails, and temporary directories should be removed once the test ends.

The test class has two kinds of tests. The ObjectStore, ImageStore and StoreInDataDir tests build their stores on NewTempDirectory, which returns a fresh path under the temp folder. The StoreInTextFile, ProxyServerStore and SupportedProtocolsStore tests work on whatever path ProductPaths resolves for a symbolic name. The header comment says so plainly: the latter "share files on the machine with every run". Nothing in the class records or restores those shared files.

Take a machine whose proxy file holds "corp:8080". ProxyServerStoreKeepsAnEnabledProxyAndDeletesADisabledOne first writes "proxy.local:3128" over it. It then writes a disabled setting, which deletes the file. Afterwards the machine has no proxy file at all, and its real setting is gone. If the assertion on "proxy.local:3128" fails, the test stops early and the file keeps the test value instead. SupportedProtocolsStoreGivesTheDefaultWhenTheFileIsAbsent deletes the supported-protocols file before it starts and again at the end, so any real protocol list is also lost. The domain-controller test calls File.Delete on its file before its last assertion. Those three tests behave like a tool that resets configuration.

The temp-directory tests have a milder version of the same gap. Each call to NewTempDirectory produces a new "configtest" path followed by 32 hex digits, and nothing ever deletes it. ObjectStoreKeepsAnObjectAsJson leaves a customou.json containing "not json" behind, and ImageStoreKeepsBytesAsBase64 leaves a token.dat. StoreInDataDir probably creates the directory on first write, so every run adds more directories to the temp folder.

I want one mechanism that covers every test, including tests that fail partway through. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. That fits well. The class becomes IDisposable and keeps two lists per instance. One holds the directories NewTempDirectory hands out. The other holds the shared product files a test declares it will touch, each paired with the bytes it held beforehand. Dispose restores the files and deletes the directories.

Wrapping each test body in try/finally would also work, but it repeats the same restore logic in three places and does not cover the temp directories. An IClassFixture would run cleanup only once after the whole class, so a file one test wrote would still be there when the next test starts. Pointing the stores at a private directory is not possible here. StoreInTextFile, ProxyServerStore and SupportedProtocolsStore take no directory argument and go through ProductPaths, so the tests have to touch the real paths and put them back.

NewTempDirectory changes from a static expression-bodied member into an instance method, so that it can record what it returns. It stays private and every call site is already inside an instance test method, so nothing outside the class is affected. The new helper resolves the product path through the same ProductPaths call the tests already use. It records File.ReadAllBytes of the file if it exists and null if it does not, and returns the path so the tests can use it instead of calling new ProductPaths().GetFilePath(...) again. Reading bytes rather than text means the restored file matches the original exactly, whatever its encoding or line endings.

Restoring has to tell "absent" apart from "empty". A null record means the file did not exist, so Dispose deletes the file if it exists now. An empty byte array means the file existed with no content, so Dispose writes it back empty. Dispose walks the list backwards, so if one path is recorded twice the oldest record is applied last and wins. No current test does that, but it is the only ordering that gives the right answer. For a non-null record the file existed before the test, so its directory existed too. WriteAllBytes can write there without creating it first. Temp directories are deleted recursively and only if they exist, because a test may never have written anything.

With the new lines, the proxy example goes like this. The helper records the bytes of "corp:8080". The test overwrites the file and then deletes it as before, with the same assertions. Dispose then writes "corp:8080" back. On a machine with no proxy file, the record is null and Dispose removes whatever the test left, so the file is absent again, as it was. For the license test, the directory "configtest" followed by 32 hex digits is deleted in Dispose. Today it stays in the temp folder with no file inside.

The SupportedProtocols test still has to delete its file first. Its assertions depend on reading the default, so that delete stays, now through the recorded path. The comment above it says the delete happens "whatever an earlier run left behind". That becomes misleading, because earlier runs no longer leave anything; what matters is the machine's own copy. I reword it to say the delete clears whatever the machine holds and that the copy comes back afterwards. The final File.Delete in that test is dropped. It was only cleanup, and on a configured machine it destroyed the real file. Dispose now does the right thing in both the present and the absent case. No assertion is removed or weakened.

In the domain-controller test I can also tighten a check the comment already relies on. The comment says the file lies at the path ProductPaths resolves. Asserting that store.GetFilePath() equals the recorded path makes that an explicit check. It also makes sure the file the test deletes by hand is the one being restored. The comment is extended to say the machine's copy is recorded first and put back afterwards.

The new code uses List, which needs System.Collections.Generic. I add that import next to System. The tuple list with named elements matches the tuple syntax the file already uses in the proxy assertion. The file header changes too. Its last sentence describes the shared files as simply shared with every run, and now it should say that temp directories are deleted once the test ends and that shared files are recorded and restored whether the test passes or fails.

One thing still needs checking rather than assuming. File.Delete with a null record runs only behind File.Exists, so a missing data directory does not break Dispose. ProductPaths probably returns a stable absolute path on each call, which the existing tests already rely on when they compare content at that path. Restoring by path therefore hits the same file the store wrote. Any test that fails in the body now also runs Dispose, so a failure cannot leave test values in the product files.

@@ -3,7 +3,9 @@
  * and StoreInTextFile write, read and delete plain text, and ObjectStore and ImageStore keep JSON
  * and Base64 on top of a StoreInDataDir. ProxyServerStore and SupportedProtocolsStore work on
  * fixed files under the paths ProductPaths resolves. Tests built on NewTempDirectory each get a
- * directory of their own, while the others share files on the machine with every run.
+ * directory of their own, which is deleted once the test ends. The others share files on the
+ * machine, so each such file's content is recorded before the test touches it and restored
+ * afterwards, whether the test passed or failed.
  */
 using BrandingNS;
 using Configuration;
@@ -11,17 +13,72 @@
 using Configuration.Enums;
 using Configuration.Structs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class ConfigurationTests
+public class ConfigurationTests : IDisposable
 {
     /// <summary>
+    /// Directories handed out by NewTempDirectory during this test, removed again in Dispose.
+    /// </summary>
+    readonly List<string> temporaryDirectories = new List<string>();
+
+    /// <summary>
+    /// Product files a test writes to, each with the bytes it held before the test, or null when
+    /// it did not exist. Dispose puts every one of them back.
+    /// </summary>
+    readonly List<(string Path, byte[] Content)> protectedFiles = new List<(string Path, byte[] Content)>();
+
+    /// <summary>
     /// The GUID in "N" format (32 hex digits, no hyphens) makes each call's path new, so a store
-    /// built on it starts with no file.
-    /// </summary>
-    static string NewTempDirectory() => Path.Combine(Path.GetTempPath(), "configtest" + Guid.NewGuid().ToString("N"));
+    /// built on it starts with no file. Each directory is remembered so that Dispose can delete it.
+    /// </summary>
+    string NewTempDirectory()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "configtest" + Guid.NewGuid().ToString("N"));
+        temporaryDirectories.Add(directory);
+        return directory;
+    }
+
+    /// <summary>
+    /// Resolves the path of a shared product file and records what it holds now, so that the
+    /// test may overwrite or delete it and Dispose restores the machine's own copy afterwards.
+    /// </summary>
+    string ProtectProductFile(ProductPathSymbolicName name)
+    {
+        var path = new ProductPaths().GetFilePath(name);
+        protectedFiles.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+        return path;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // Restored in reverse so that a file recorded twice ends with its oldest content.
+        for (var i = protectedFiles.Count - 1; i >= 0; i--)
+        {
+            var (path, content) = protectedFiles[i];
+            if (content != null)
+            {
+                File.WriteAllBytes(path, content);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        foreach (var directory in temporaryDirectories)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+    }
 
     [Fact]
     public void StoreInDataDirWritesReadsAndDeletesOnEmptyText()
@@ -43,11 +100,14 @@
     [Fact]
     public void StoreInTextFileWritesAndReadsTheProductFile()
     {
+        var path = ProtectProductFile(ProductPathSymbolicName.DATADIR_General_domainControllerDOTtxt);
         var store = new StoreInTextFile(ProductPathSymbolicName.DATADIR_General_domainControllerDOTtxt);
+        Assert.Equal(path, store.GetFilePath());
         Assert.True(store.Write("dc01"));
         // The file lies at the path ProductPaths resolves for the symbolic name, not in a temp
-        // directory, so this test writes into the machine's data directory.
-        Assert.Equal("dc01", File.ReadAllText(new ProductPaths().GetFilePath(ProductPathSymbolicName.DATADIR_General_domainControllerDOTtxt)));
+        // directory, so this test writes into the machine's data directory. The machine's own
+        // copy was recorded above and is put back after the test.
+        Assert.Equal("dc01", File.ReadAllText(path));
         Assert.Equal("dc01", store.Read());
         // Once the file is deleted by hand, Read falls back to an empty string.
         File.Delete(store.GetFilePath());
@@ -85,27 +145,30 @@
     [Fact]
     public void ProxyServerStoreKeepsAnEnabledProxyAndDeletesADisabledOne()
     {
+        var path = ProtectProductFile(ProductPathSymbolicName.DATADIR_proxyDOTtxt);
         var store = new ProxyServerStore();
         store.Write(new ProxyServerSetting() { Enabled = true, ServerNameOrAddress = "proxy.local", TcpPort = 3128 });
         // An enabled setting is stored as one "host:port" line.
-        Assert.Equal("proxy.local:3128", File.ReadAllText(new ProductPaths().GetFilePath(ProductPathSymbolicName.DATADIR_proxyDOTtxt)));
+        Assert.Equal("proxy.local:3128", File.ReadAllText(path));
         var read = store.Read();
         Assert.True(read.Enabled);
         Assert.Equal(("proxy.local", (ushort)3128), (read.ServerNameOrAddress, read.TcpPort));
 
         // Writing a disabled setting deletes the file, and reading afterwards gives a setting with
-        // Enabled false.
+        // Enabled false. The machine's own proxy file comes back after the test.
         store.Write(new ProxyServerSetting() { Enabled = false });
-        Assert.False(File.Exists(new ProductPaths().GetFilePath(ProductPathSymbolicName.DATADIR_proxyDOTtxt)));
+        Assert.False(File.Exists(path));
         Assert.False(store.Read().Enabled);
     }
 
     [Fact]
     public void SupportedProtocolsStoreGivesTheDefaultWhenTheFileIsAbsent()
     {
+        var path = ProtectProductFile(ProductPathSymbolicName.DATADIR_supportedprotocolsDOTjson);
         var store = new SupportedProtocolsStore();
-        // Deleting first forces the default to be read, whatever an earlier run left behind.
-        File.Delete(new ProductPaths().GetFilePath(ProductPathSymbolicName.DATADIR_supportedprotocolsDOTjson));
+        // Deleting first forces the default to be read, whatever the machine holds; that copy was
+        // recorded above and is put back after the test.
+        File.Delete(path);
         var setting = store.Read();
         Assert.True(setting.IsFullTest);
         Assert.Equal(new[] { ProtocolType.HTTP, ProtocolType.HTTPS, ProtocolType.ICMP, ProtocolType.DNS }, setting.Protocols.Select(p => p.Type).ToArray());
@@ -118,7 +181,6 @@
         var read = store.Read();
         Assert.False(read.IsFullTest);
         Assert.Equal(3, read.Protocols.Count);
-        File.Delete(new ProductPaths().GetFilePath(ProductPathSymbolicName.DATADIR_supportedprotocolsDOTjson));
     }
 
     [Fact]
